The game-over screen shows the run's distance and finishing place, but nothing tells the player when the run beat their earlier best. The bests for distance and race position are updated quietly when the run is totalled, so a record run looks exactly like any other. The screen should mark the distance and the place with a short "NEW BEST!" note when the run beat a best that already existed. The very first run should not count as a record against an empty history. This gives players a reason to push one more run.

When a run ends, `ShowGameOver` calls `AddRunToTotals` once, guarded by `scoreAdded`. That method updates the lifetime records. It lowers `Var.bestRacePosition` with `Mathf.Min` inside the `finished` block and raises `Var.bestDistance` with `System.Math.Max` against `player.distance * 10`. Only after that does `ShowGameOver` fill in `GameOverDistance` with `(player.distance * 10) + "m"`, and fill `GameOverFirstPlaceDesc` and `GameOverSimplePlaceDesc` with the place and " place". By the time the screen is drawn, the old best has already been overwritten. Nothing in between remembers whether this run set it, so the screen cannot say so.

The fix has to capture the comparison at the one moment it is still possible: inside `AddRunToTotals`, just before each best is overwritten. I keep two flags on the component, `newBestDistance` and `newBestPlace`. Each is set by comparing the run's value with the stored best immediately before the `Min` or `Max` that replaces it. `ShowGameOver` then reads the flags and appends a short mark to the texts it already writes.

I considered comparing at display time instead, for example by checking whether the run's distance equals `Var.bestDistance` after the update. That gives the wrong answer for a run that merely ties an earlier best, which would show as a record. It also cannot tell a first-ever run from a real record. Capturing a strict comparison before the overwrite avoids both problems.

The first run is the main edge case. On a fresh install `Var.bestDistance` is presumably 0, so any distance beats it, and marking the tutorial run as a "NEW BEST!" would be noise. For distance I only mark when `Var.bestDistance > 0` before the update, which means an earlier run left a real best behind.

Race position needs a different guard, because I do not know what `bestRacePosition` starts at. It is probably a large sentinel so that `Mathf.Min` works on the first finish. Instead I require `Var.timesFinishedTotal > 0`, read before it is incremented, which means the player has finished a race before. The place flag is then `player.racePosition < Var.bestRacePosition`, strictly lower. That too has to be computed before `timesFinishedTotal++` and before the `Mathf.Min` line in the same block.

A worked example for distance: the stored best is 350 and this run's `player.distance` is 40. Today the screen shows "400m" and the best silently becomes 400. With the change, the check runs first, 350 > 0 and 400 > 350, so `newBestDistance` is true. The best still becomes 400 exactly as before, and the screen shows "400m NEW BEST!". If the next run also reaches 40, then 400 > 400 is false and the text stays "400m". On a fresh install with a best of 0, a run of 40 shows plain "400m" and still stores 400.

A worked example for place: the player has finished races before with a best of 3rd and now finishes 2nd as a `LoseRace`. The flag is true, so `GameOverSimplePlaceDesc` reads "2nd place NEW BEST!". A later win would mark "1st place NEW BEST!" on `GameOverFirstPlaceDesc`. After that, `bestRacePosition` is 1 and no place can beat it, so place marks stop. That is correct for a record. A crash never enters the `finished` block, so `newBestPlace` stays false. This does not matter, since the place holders are hidden for crashes anyway.

For the marking I add a small private helper that returns the mark or an empty string. I also add a constant for the mark text, so the three text assignments stay one-liners and the wording lives in one place. Both place texts get the helper even though only one holder is active at a time. They are both assigned today, and treating them alike keeps them consistent.

The flags are instance fields on `GuiControl`, not values in `Var`, because they describe only the run just shown and must not be saved. `ResetGame` reloads the "Game" scene, and the component is probably created fresh with the scene, so the flags start false on each run without any explicit reset. I do not add anything to `Var.SaveData` or any stored format.

`ShowGameOver` can run more than once per game over. It returns early to show the mission screen when `MissionsMoved()` is true and is called again after that screen closes. It is also invoked through a delayed call from the other part of the class. `AddRunToTotals` runs only on the first call because of `scoreAdded`, and the flags are set there and never cleared. So every later call draws the same marks, which is what I want. A revive happens before `ShowGameOver` is ever reached, because `GameOver` shows the revive popup first. The totals and the flags therefore come from the real end of the run.

No other results change. The stored bests are updated with the same `Min` and `Max` calls in the same order. The leaderboard call, interstitial pacing, level-up and the special boat logic below are untouched. The only visible difference is the suffix on the three texts, and only on a record run. I also correct the doc comment on `ShowGameOver` to say that it marks new bests. `AddRunToTotals` gets a summary noting that it records which bests the run beat.

A test should check four things. First, a run whose distance strictly exceeds a nonzero stored best gets the mark, and a tie does not. Second, a first run with a stored best of 0 gets no mark but still stores its distance. Third, a better finishing place after at least one earlier finish gets the mark, and the first-ever finish does not. Fourth, calling `ShowGameOver` a second time for the same run, as after the mission screen, shows the same marks and does not add the run to the totals again.

One thing still to check in the scene is whether the distance and place text boxes have room for the extra words or will wrap. The mark is short and sits on the same line, so it probably fits. If it does not, shortening the constant is a one-line change.

@@ -9,6 +9,15 @@
 /// </summary>
 public partial class GuiControl
 {
+	/// <summary>
+	/// Follows a result on the game-over screen that beat the best of every earlier run.
+	/// </summary>
+	private const string newBestMark = " NEW BEST!";
+
+	// Whether this run beat an existing best; set once when the run is added to the totals.
+	private bool newBestDistance;
+	private bool newBestPlace;
+
 	/// <summary>
 	/// A touch on the menu starts the run: every boat starts moving and the in-game screen opens.
 	/// </summary>
@@ -81,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// The game-over screen: the run's totals, stats and bests once a run, the offers, and the coin
-	/// count.
+	/// The game-over screen: the run's totals, stats and bests once a run, the distance and place
+	/// marked when they beat an earlier best, the offers, and the coin count.
 	/// </summary>
 	public void ShowGameOver(GameOverType type, bool animate)
 	{
@@ -113,10 +122,10 @@
 		gameOverPlaceHolder.SetActive(type == GameOverType.LoseRace);
 		gameOverCrashedHolder.SetActive(!finished);
 		string place = player.racePosition + Math.GetLastIntegerSuffix(player.racePosition);
-		GameOverFirstPlaceDesc.text = place + " place";
-		GameOverSimplePlaceDesc.text = place + " place";
+		GameOverFirstPlaceDesc.text = place + " place" + BestMark(newBestPlace);
+		GameOverSimplePlaceDesc.text = place + " place" + BestMark(newBestPlace);
 		gameOverCrashDesc.text = The.gameLogic.initialCrashType == Pawn.SpecificCrashType.Sinking ? "Sunk" : "Crashed";
-		GameOverDistance.text = (player.distance * 10) + "m";
+		GameOverDistance.text = (player.distance * 10) + "m" + BestMark(newBestDistance);
 		SetTotalScoreText(0);
 		GameOverDoubleText.text = "+" + Math.GetNumberWithSuffix(GetDoubleScoreAmount(), 2, false, Var.suffixSize);
 		GameOverDoubleButton.interactable = !usedDouble && Var.score >= 1 && HZIncentivizedAd.IsAvailable();
@@ -140,12 +149,26 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The mark that follows a result on the game-over screen, or nothing when it is no new best.
+	/// </summary>
+	private static string BestMark(bool isNewBest)
+	{
+		return isNewBest ? newBestMark : string.Empty;
+	}
+
+	/// <summary>
+	/// Adds the run to the totals and the bests, and notes which earlier bests the run beat; a
+	/// first run has nothing to beat and sets no mark.
+	/// </summary>
 	private void AddRunToTotals(GameOverType type, bool finished)
 	{
 		PlayerControl player = The.playerControl;
 		if (finished)
 		{
 			Var.score += The.gameLogic.placeBonuses[Mathf.Clamp(player.racePosition - 1, 0, The.gameLogic.placeBonuses.Length - 1)];
+			// Compared before the counts and the best move on, so a first finish is no record.
+			newBestPlace = Var.timesFinishedTotal > 0 && player.racePosition < Var.bestRacePosition;
 			Var.timesFinished++;
 			Var.timesFinishedTotal++;
 			Var.bestRacePosition = Mathf.Min(Var.bestRacePosition, player.racePosition);
@@ -164,6 +187,8 @@
 		Var.coinsEarned += (int)Var.score;
 		Var.coinsEarnedTotal += (int)Var.score;
 		Var.totalScore += Var.score;
+		// Compared before the best moves on; with no earlier distance there is nothing to beat.
+		newBestDistance = Var.bestDistance > 0 && player.distance * 10 > Var.bestDistance;
 		Var.bestDistance = System.Math.Max(Var.bestDistance, player.distance * 10);
 		Var.bestTravelDistance = System.Math.Max(Var.bestTravelDistance, player.transform.position.z);
 		Var.bestFlipsInRun = Mathf.Max(Var.bestFlipsInRun, player.totalFlipCount);
